The instrumentation listener drops a repeated message that arrives within one second, and that period is fixed. Let code that owns the listener choose the period, with zero keeping every repeat and negative values refused, so quick deliberate repeats can be recorded. The default stays one second.

TraceEvent remembers the last message it let through and the tick at which that happened. When the same text comes again and the elapsed TotalSeconds is at most 1.0d, it returns early. That suits a single user action that raises one event several times, but the limit is a literal inside the method. Someone measuring how often an action is really repeated has no way to shorten the period or switch the filter off, and someone with a noisier source cannot lengthen it.

I want a public TimeSpan property, DuplicateWindow, backed by a field that starts at one second. A constructor argument would also work, but the period is optional tuning, and a property leaves the existing constructor signature alone and can be changed while the listener is in use. A TimeSpan also compares directly with the span that is already computed, so the unit is never in doubt.

Zero needs care. With only span <= window, two identical messages on the same clock tick, or a clock set backwards, would still be dropped at zero. So the filter also requires the window to be greater than zero, which makes zero a true off switch. A negative period has no sensible meaning, and the setter throws ArgumentOutOfRangeException for it. The App.StopInstrumentation message stays exempt whatever the window is. The comment above the check speaks of a 1 second period and has to follow the setting.

Take the same message at 0 ms and again at 400 ms. Today the second is dropped; it still is by default, but with a window of 200 ms or zero it goes on. With a repeat at 1500 ms, today's check lets it through, and so does the default, while a window of two seconds drops it. Tests should pin down the default, including that exactly one second still counts as a duplicate, along with zero, a longer window and the rejected negative value.

@@ -26,6 +26,21 @@
 
         private string _lastMessage = null;
         private long _lastMessageTicks = 0;
+        private TimeSpan _duplicateWindow = TimeSpan.FromSeconds (1);
+
+        /// <summary>
+        /// How long repeats of the last accepted message are dropped. Zero keeps every repeat.
+        /// </summary>
+        public TimeSpan DuplicateWindow
+        {
+            get { return _duplicateWindow; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException ("value");
+                _duplicateWindow = value;
+            }
+        }
 
         public InstrumentationListener (string filename)
             : base (Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.LocalApplicationData),
@@ -51,14 +66,15 @@
 
             bool isStopping = message == "App.StopInstrumentation";
 
-            // check for multiple events with the same message threw out in a 1 second period - this is used to filter out multiple
+            // check for multiple events with the same message thrown out within DuplicateWindow - this is used to filter out multiple
             // events when a user action causes the same action to happen
             long tick = DateTime.Now.Ticks;
-            if (!isStopping && !String.IsNullOrEmpty (message) && !String.IsNullOrEmpty (_lastMessage) &&
+            if (!isStopping && _duplicateWindow > TimeSpan.Zero &&
+                !String.IsNullOrEmpty (message) && !String.IsNullOrEmpty (_lastMessage) &&
                 _lastMessageTicks > 0 && message.Equals(_lastMessage))
             {
                 TimeSpan span = new TimeSpan (tick - _lastMessageTicks);
-                if (span.TotalSeconds <= 1.0d)
+                if (span <= _duplicateWindow)
                 {
                     return;
                 }
